Runtimes of a day or longer show the wrong text. Hours wrap around at 24, so a 25-hour runtime shows as "1h0m" and a runtime of exactly one day shows as "0h0m". Content such as complete series or long playlists reaches these lengths, and the wrong figure reaches customers through the portal. The compact runtime text should count all the hours. Runtimes under a day must read exactly as they do now.

The portal also needs a spelled-out runtime, such as "1 hour 2 minutes", for tooltips and screen readers. It must follow the same rules as the compact text.

RuntimeText reads Runtime as seconds and builds a TimeSpan with TimeSpan.FromSeconds. It then branches on TotalSeconds and TotalMinutes. Under a minute it prints the total seconds. Under an hour it prints Minutes and, if not zero, Seconds. Otherwise it prints Hours and Minutes. The last branch is the problem. TimeSpan.Hours is the hour component within a day, not the total hours, so it runs from 0 to 23 and the whole days sit in Days, which the code never reads. For 90000 seconds the code today returns "1h0m" where "25h0m" is meant. For 86400 seconds it returns "0h0m", which reads as if the content had no runtime at all. The doc comment says "hours and minutes", which suggests no cap at 24 was ever intended.

There is a smaller issue with the same root cause. TimeSpan.FromSeconds throws an OverflowException for values beyond what a TimeSpan can hold. Runtime is an arbitrary long, so a corrupt or sentinel value would make a plain display property throw. A property getter that feeds a view model should not do that.

The obvious small fix is to print span.Days * 24 + span.Hours, or to cast TotalHours. That fixes the wrap-around but keeps the overflow. It also leaves the formatting rules buried in one getter. The second need is a spelled-out runtime for tooltips and screen readers, since "2m5s" reads poorly aloud. That text must follow exactly the same thresholds: seconds only under a minute, minutes with optional seconds under an hour, hours and minutes beyond that. Copying the branch structure into a second getter would let the two drift apart.

So I move the rules into one private static FormatRuntime(long seconds, bool longForm), which both getters call. It works on whole seconds with integer arithmetic: hours is seconds / 3600, minutes is seconds % 3600 / 60, and the leftover is seconds % 60. It never builds a TimeSpan, so there is nothing to overflow and hours keep counting past 24. A small FormatUnit helper handles singular and plural ("1 minute", "2 minutes"), so the long form never says "1 minutes". RuntimeText keeps its name and type, so the portal view model that copies summary.RuntimeText still compiles. That model now gets correct values for day-long content. RuntimeLongText is a new read-only property next to it, for the portal to pick up when it wants the spoken form.

Existing output for everything under a day must not move. Zero still gives an empty string. Values under 60, negatives included, still print as the number followed by "s". The old code formatted TotalSeconds, a double, and a whole-valued double prints the same digits as the long does, so 45 still gives "45s" and -5 still gives "-5s". The under-an-hour branch now checks hours == 0. For positive values of 60 or more that is the same as the old TotalMinutes < 60, so 125 still gives "2m5s" and 120 still gives "2m". In the hour branch I keep the zero-minutes part for the compact form: 3600 stays "1h0m", as it is today.

The long form drops zero parts because "1 hour 0 minutes" reads badly aloud. So 3600 gives "1 hour", 3725 gives "1 hour 2 minutes", 125 gives "2 minutes 5 seconds", 60 gives "1 minute" and 45 gives "45 seconds". Seconds are still dropped once the runtime reaches an hour, matching the compact text. I write this difference into the doc comment so nobody "fixes" the compact form to match.

The class header comment says two read-only properties turn stored data into display text. Once the long form exists that is false, so it has to say three and describe both runtime forms. The RuntimeText doc comment also needs the day-or-longer example, since "hours" now means total hours. The "Seconds is the leftover within the minute" comment goes away with the TimeSpan code. Its meaning moves to a short comment in the helper saying the seconds part only shows under an hour and only when it is not zero. The System import stays, because Guid still needs it.

A test should pin the unchanged cases: 0 gives "", 45 gives "45s", 120 gives "2m", 125 gives "2m5s", 3600 gives "1h0m" and 3725 gives "1h2m". The 3725 case also checks that 5 trailing seconds are dropped. It should pin the fixed ones too: 86400 gives "24h0m", 90000 gives "25h0m", and a very large Runtime such as long.MaxValue returns text instead of throwing. For the long form, the useful cases are the singular boundaries (1, 60 and 3600 give "1 second", "1 minute" and "1 hour") and the mixed ones (3660 gives "1 hour 1 minute", 125 gives "2 minutes 5 seconds").

One thing still to check is whether any caller compared RuntimeText against the old wrapped values for long content. That seems unlikely, since the wrapped text was simply wrong. The portal model only copies the string through.

@@ -1,7 +1,8 @@
 /*
  * Summarises one media content within a proposal: identity, metadata, ratings and linked proposal
- * contents. Two read-only properties turn stored data into display text: RuntimeText formats
- * Runtime, taken as seconds, and GenresText joins the genre names.
+ * contents. Three read-only properties turn stored data into display text: RuntimeText and
+ * RuntimeLongText format Runtime, taken as seconds, in a compact and a spelled-out form, and
+ * GenresText joins the genre names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,13 @@
 
     /// <summary>
     /// Runtime is read as seconds. Under a minute shows seconds only (45 gives "45s"); under an
-    /// hour shows minutes and any seconds (125 gives "2m5s", 120 gives "2m"); otherwise hours and
-    /// minutes with seconds dropped (3725 gives "1h2m"). Zero gives an empty string.
+    /// hour shows minutes and any seconds (125 gives "2m5s", 120 gives "2m"); otherwise total hours
+    /// and minutes with seconds dropped (3725 gives "1h2m", 90000 gives "25h0m"). Zero gives an
+    /// empty string.
     /// </summary>
     public string RuntimeText { 
         get {
-            if (Runtime == 0)
-                return string.Empty;
-            var span =  TimeSpan.FromSeconds(Runtime);
-            if (span.TotalSeconds < 60)
-            {
-                return $"{span.TotalSeconds}s";
-            }
-            else if(span.TotalMinutes < 60)
-            {
-                // Seconds is the leftover within the minute, so a whole number of minutes drops
-                // the seconds part.
-                if(span.Seconds > 0)
-                    return $"{span.Minutes}m{span.Seconds}s";
-                return $"{span.Minutes}m";
-            }
-            return $"{span.Hours}h{span.Minutes}m";
+            return FormatRuntime(Runtime, false);
         } 
     }
     public string GenresText { 
@@ -69,6 +56,16 @@
             return string.Join(", ", Genres.Select(g => g.Name));
         } 
     }
+    /// <summary>
+    /// Same rules as <see cref="RuntimeText"/> with the units spelled out, for tooltips and screen
+    /// readers. Zero parts are left out: 45 gives "45 seconds", 125 gives "2 minutes 5 seconds",
+    /// 3600 gives "1 hour", 3725 gives "1 hour 2 minutes". Zero gives an empty string.
+    /// </summary>
+    public string RuntimeLongText { 
+        get {
+            return FormatRuntime(Runtime, true);
+        } 
+    }
     public string? Tag { get; set; }
     public string? Version { get; set; }
     public List<ProposalContentSummary.ProposalContentIFESystemItem> ContentIFESystemItems { get; set; }
@@ -78,4 +75,34 @@
     public string? Artist { get; set; }
     public long LastScreeningProcessId { get; set; }
     public int? PlaylistId { get; set; }
+
+    /// <summary>
+    /// Shared runtime formatting. Works on whole seconds with integer arithmetic, so the hour count
+    /// keeps growing past a day and very large values cannot overflow.
+    /// </summary>
+    private static string FormatRuntime(long seconds, bool longForm)
+    {
+        if (seconds == 0)
+            return string.Empty;
+        if (seconds < 60)
+            return longForm ? FormatUnit(seconds, "second") : $"{seconds}s";
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+        if (hours == 0)
+        {
+            // The seconds part only shows under an hour, and only when it is not zero.
+            var rest = seconds % 60;
+            if (longForm)
+                return rest > 0 ? $"{FormatUnit(minutes, "minute")} {FormatUnit(rest, "second")}" : FormatUnit(minutes, "minute");
+            return rest > 0 ? $"{minutes}m{rest}s" : $"{minutes}m";
+        }
+        if (longForm)
+            return minutes > 0 ? $"{FormatUnit(hours, "hour")} {FormatUnit(minutes, "minute")}" : FormatUnit(hours, "hour");
+        return $"{hours}h{minutes}m";
+    }
+
+    private static string FormatUnit(long value, string unit)
+    {
+        return value == 1 ? $"1 {unit}" : $"{value} {unit}s";
+    }
 }
